Checks in the update self-test report a misleading result when something throws. Every call that is expected to succeed runs bare: the positive signature check, the IsNewer and version checks, package extraction, VerifyPackage, the embedded key and DNS checks, and the reflection-driven banner checks. If any of them throws, Run stops and every later check goes unreported. On the other side, several rejection cases build their signed envelope or foreign key inside the rejection wrapper. A failure while preparing that input then counts as a pass. Each check should report only what the code under test does.

The file runs every update check through a callback that takes a pass/fail flag and a description. Failures are meant to be handled in one of two ways. Negative cases go through Reject, which turns any exception into true. Everything else calls the code under test directly. The header comment states the consequence openly: any exception outside Reject escapes Run and ends the remaining checks. Because Run is called from the general test entry point as UpdateTests.Run(Check), a single regression in UpdatePolicy.Verify means the tampered-payload, foreign-key, expiry, URL, archive, DNS and presentation checks never run at all. A run then shows an exception where it should show a list of what passed and what failed.

Take a concrete case. Suppose Verify starts throwing on the valid envelope, for example because of a parsing regression. The first line evaluates UpdatePolicy.Verify(envelope, publicKey, DateTime.UtcNow, true).version, and the exception propagates straight out of the using block and out of Run. The callback receives nothing for "update verifies an RSA-3072 signed release before parsing metadata" or for any of the fifty-five checks after it. The wanted behaviour is a single check(false, "update verifies an RSA-3072 signed release before parsing metadata"), after which the tampered payload is still tried.

The second weakness runs the other way. Reject cannot tell which rule fired, and its doc comment says so. That is acceptable only if everything inside the lambda is the code under test. In rejectsChange, however, the lambda is Verify(Signed(r, rsa), ...), so the signing of the mutated release happens inside the catch. The tampered-payload case serializes the envelope with UpdatePolicy.Json(parsed) inside Reject. The foreign-key case calls other.ToXmlString(false) inside Reject. Suppose serializing a release with version "1.5.6/../7" threw for some unrelated reason. Today "update rejects invalid version syntax" would pass without Verify ever seeing the input. The comment above rejectsChange even claims the rejection "must come from a content rule", and that is only true if the input was actually built.

So I want a positive counterpart to Reject. It takes a Func<bool>, returns its result, and returns false if it throws. Every call into the code under test that is expected to succeed goes through it. A throw then becomes a failed check instead of an aborted run. For the rejection cases I move the input preparation out of the lambda: the tampered envelope, the foreign public key and each re-signed mutated release. A failure there is a genuine test-setup error, and it escapes as it does today rather than masquerading as a pass.

I considered making Reject stricter by requiring a particular exception type. That would also sharpen the negative cases. But nothing in this file tells me which exception Verify, RelativePath or ExtractCore throws, and guessing would risk turning correct rejections into failures. I also considered wrapping the whole body of Run in one try/catch that reports a single failure. That still loses every check after the throwing one, which is exactly the problem. Per-check wrapping is the only approach that keeps the remaining results.

For the IsNewer checks the negations matter. "same-version release is not applied again" becomes Accept(() => !UpdatePolicy.IsNewer(...)). An exception yields false, a failure, instead of the negation being applied to nothing. The replay case already uses Reject and stays as it is. The offline expiry check gets its envelope signed before the wrapper, for the same reason as rejectsChange. Its comment about checkExpiry false still holds, because Verify is still asked to return non-null.

In ArchiveTests the good package is extracted once and then read twice. If ExtractCore throws, neither the file-content check nor the inventory check is meaningful. So I record whether extraction succeeded and require it in both checks. A broken extractor therefore yields two reported failures and the bad-archive loop still runs. The existing comment about VerifyPackage says that reaching check(true) depends on VerifyPackage not throwing. That becomes false once the call is wrapped, so the comment has to describe the new behaviour: a throw reports the size-and-hash check as failed and the run continues. The corrupted-package case after it is unaffected. It still overwrites one byte and still expects Reject to see an exception.

UpdatePresentation needs more care because of the window. Today the window is fetched by reflection before the try. If the "window" field were renamed, GetField would return null and the call would throw outside the finally, ending the run. I declare the window as null and do the field lookups, the two SetValue calls and the RenderUpdates invocation inside Accept, recording whether they succeeded. Then both text checks run inside try/finally, each gated on that success. The finally closes the window only when it was actually obtained. An exception from RenderUpdates arrives wrapped in a TargetInvocationException. Accept catches everything, so that is still reported as a failure. The DesktopApp constructor stays outside the wrapper. If constructing the application fails, nothing after it could be checked meaningfully anyway.

The remaining positive checks around ArchiveTests are also wrapped: the Chinese relative path, the embedded public key, the DNS lookalike check and the Quote check. The ValidateApplications line already uses Reject on both paths, and its arrays are literals, so it stays.

None of this loosens a check. Every description string stays identical. Every condition that passed before still passes, with the same value. The only observable differences are these. An exception from the code under test now produces a false report for that one check instead of ending Run. An exception while preparing a rejection input now escapes instead of producing a true report. The latter is a tightening, because a check can no longer pass without its subject having run.

The header comment is the other place the behaviour is documented. It currently promises that exceptions outside Reject end the run. That has to say instead that calls into the code under test go through Reject or Accept, and that only input preparation outside them can still escape. The comment above rejectsChange also needs to mention that signing happens before the wrapper. Without that, its claim about where a rejection comes from would rest on an assumption the code does not enforce.

Edge cases: Accept returns whatever the predicate returns, so a predicate that evaluates to false without throwing still reports false, exactly as before. Nested use is fine. The extraction flag is computed once and then combined with && so the second Accept is skipped when extraction failed. That avoids a confusing FileNotFoundException being swallowed and reported for the wrong reason. Run's signature and the callback contract are unchanged, so the test entry point needs nothing.

@@ -3,8 +3,9 @@
  * description through the caller's callback. Run signs releases with a throwaway 3072-bit RSA key
  * and feeds altered envelopes to UpdatePolicy.Verify and IsNewer. It then checks archive path
  * rules, extraction and package hashing in a temp directory that is always deleted, and finally
- * drives the desktop window's update text through reflection. Any exception outside Reject escapes
- * Run and ends the remaining checks.
+ * drives the desktop window's update text through reflection. Calls into the code under test go
+ * through Reject or Accept, so an exception from them decides only that one check; an exception
+ * while preparing inputs outside them still escapes Run and ends the remaining checks.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
     static bool Reject(Action action) {
         try { action(); return false; } catch { return true; }
     }
+    /// <summary>
+    /// The positive counterpart of Reject: an exception from the code under test reports a failed
+    /// check instead of escaping Run and skipping every check after it.
+    /// </summary>
+    static bool Accept(Func<bool> test) {
+        try { return test(); } catch { return false; }
+    }
 
     internal static void Run(Action<bool, string> check) {
         // Verify refuses keys below 3072 bits, so a smaller test key would fail even the positive
@@ -45,16 +53,20 @@
         using (var rsa = new RSACryptoServiceProvider(3072)) {
             rsa.PersistKeyInCsp = false;
             string publicKey = rsa.ToXmlString(false), envelope = Signed(Good(), rsa);
-            check(UpdatePolicy.Verify(envelope, publicKey, DateTime.UtcNow, true).version == "1.5.6.0", "update verifies an RSA-3072 signed release before parsing metadata");
+            check(Accept(() => UpdatePolicy.Verify(envelope, publicKey, DateTime.UtcNow, true).version == "1.5.6.0"), "update verifies an RSA-3072 signed release before parsing metadata");
             var parsed = UpdatePolicy.ReadJson<SignedRelease>(envelope);
             // Flips the low bit of the middle payload byte while leaving the signature as it was,
             // so only signature verification can catch it.
             var p = Convert.FromBase64String(parsed.payload); p[p.Length / 2] ^= 1; parsed.payload = Convert.ToBase64String(p);
-            check(Reject(() => UpdatePolicy.Verify(UpdatePolicy.Json(parsed), publicKey, DateTime.UtcNow, true)), "update rejects modified metadata with an unchanged signature");
-            using (var other = new RSACryptoServiceProvider(3072)) { other.PersistKeyInCsp = false; check(Reject(() => UpdatePolicy.Verify(envelope, other.ToXmlString(false), DateTime.UtcNow, true)), "update rejects a signature from an unrelated publisher key"); }
-            // Each mutated release is re-signed with the valid key, so a rejection must come from
-            // a content rule rather than from the signature.
-            Action<string, Action<Release>> rejectsChange = (name, change) => { var r = Good(); change(r); check(Reject(() => UpdatePolicy.Verify(Signed(r, rsa), publicKey, DateTime.UtcNow, true)), name); };
+            // The tampered envelope and the unrelated public key are built before Reject, so a
+            // failure while preparing them escapes instead of passing as a rejection.
+            var tampered = UpdatePolicy.Json(parsed);
+            check(Reject(() => UpdatePolicy.Verify(tampered, publicKey, DateTime.UtcNow, true)), "update rejects modified metadata with an unchanged signature");
+            using (var other = new RSACryptoServiceProvider(3072)) { other.PersistKeyInCsp = false; var otherKey = other.ToXmlString(false); check(Reject(() => UpdatePolicy.Verify(envelope, otherKey, DateTime.UtcNow, true)), "update rejects a signature from an unrelated publisher key"); }
+            // Each mutated release is re-signed with the valid key before Reject, so a failure
+            // while signing escapes rather than counting as a rejection, and a rejection must come
+            // from a content rule in Verify rather than from the signature.
+            Action<string, Action<Release>> rejectsChange = (name, change) => { var r = Good(); change(r); var signedChange = Signed(r, rsa); check(Reject(() => UpdatePolicy.Verify(signedChange, publicKey, DateTime.UtcNow, true)), name); };
             rejectsChange("update rejects expired signed metadata", r => r.expires = DateTime.UtcNow.AddSeconds(-1).ToString("O"));
             // One hour ahead is past the ten-minute tolerance for published times; expires is
             // moved too so the window stays valid and only the future clock is tested.
@@ -72,46 +84,53 @@
             rejectsChange("update rejects a URL with a query string", r => r.url += "?download=1");
             rejectsChange("update rejects invalid hash syntax", r => r.sha256 = "xx");
             rejectsChange("update rejects invalid version syntax", r => r.version = "1.5.6/../7");
-            check(UpdatePolicy.IsNewer(Good(), "1.5.5.0", new UpdateState { highestRevision = 6 }), "update accepts the current signed revision when it offers a newer application");
+            check(Accept(() => UpdatePolicy.IsNewer(Good(), "1.5.5.0", new UpdateState { highestRevision = 6 })), "update accepts the current signed revision when it offers a newer application");
             check(Reject(() => UpdatePolicy.IsNewer(Good(), "1.5.5.0", new UpdateState { highestRevision = 7 })), "update refuses a replayed lower release revision");
-            check(!UpdatePolicy.IsNewer(Good(), "1.5.6.0", new UpdateState()), "same-version release is not applied again");
-            check(!UpdatePolicy.IsNewer(Good(), "1.5.7.0", new UpdateState()), "online metadata cannot downgrade a newer client");
-            check(!UpdatePolicy.IsNewer(Good(), "1.5.5.0", new UpdateState { failed = "1.5.6.0" }), "a failed release is not repeatedly installed after local rollback");
-            check(UpdatePolicy.ParseVersion("1.5.10.0") > UpdatePolicy.ParseVersion("1.5.9.0"), "release comparison uses numeric version components");
+            // The negation sits inside Accept, so an exception is a failure rather than a pass.
+            check(Accept(() => !UpdatePolicy.IsNewer(Good(), "1.5.6.0", new UpdateState())), "same-version release is not applied again");
+            check(Accept(() => !UpdatePolicy.IsNewer(Good(), "1.5.7.0", new UpdateState())), "online metadata cannot downgrade a newer client");
+            check(Accept(() => !UpdatePolicy.IsNewer(Good(), "1.5.5.0", new UpdateState { failed = "1.5.6.0" })), "a failed release is not repeatedly installed after local rollback");
+            check(Accept(() => UpdatePolicy.ParseVersion("1.5.10.0") > UpdatePolicy.ParseVersion("1.5.9.0")), "release comparison uses numeric version components");
             var expired = Good(); expired.expires = DateTime.UtcNow.AddSeconds(-1).ToString("O");
+            var expiredEnvelope = Signed(expired, rsa);
             // With checkExpiry false only the time-window step is skipped, so the expired but
             // correctly signed release still returns non-null.
-            check(UpdatePolicy.Verify(Signed(expired, rsa), publicKey, DateTime.UtcNow, false) != null, "expiry blocks new updates without preventing an already installed offline release from starting");
+            check(Accept(() => UpdatePolicy.Verify(expiredEnvelope, publicKey, DateTime.UtcNow, false) != null), "expiry blocks new updates without preventing an already installed offline release from starting");
         }
         // Covers parent and empty segments, rooted paths, backslashes, colons, device names,
         // trailing dot or space, an embedded NUL and the metadata names in either case.
         string[] malicious = { "../evil.exe", "/evil.exe", "a/../../evil.exe", @"a\evil.exe", @"a:evil.exe", "a//b", "a/./b", "a/../b", "a/CON.txt", "COM1.exe", "a/name.", "a/name ", "a\0b", "release.json", "files.json", "Release.JSON", "FILES.JSON" };
         // NUL is replaced in the description so the reported text stays printable.
         foreach (var path in malicious) check(Reject(() => UpdateFiles.RelativePath(path)), "update rejects unsafe archive path " + path.Replace("\0", "[NUL]"));
-        check(UpdateFiles.RelativePath("runtime/process/组件.dll") == "runtime/process/组件.dll", "update accepts a Chinese file name within a safe relative path");
+        check(Accept(() => UpdateFiles.RelativePath("runtime/process/组件.dll") == "runtime/process/组件.dll"), "update accepts a Chinese file name within a safe relative path");
         ArchiveTests(check);
         // In .NET RSA XML, <D> holds the private exponent, so its absence shows the resource
         // carries only public parameters.
-        check(UpdatePolicy.PublicKey().Contains("<Modulus>") && !UpdatePolicy.PublicKey().Contains("<D>"), "client embeds only the update public key");
-        check(DnsPolicyResolver.IsDirectDomain("update-host.example") && !DnsPolicyResolver.IsDirectDomain("update-host.example.evil.example"), "update host DNS uses the physical resolver without trusting lookalike domains");
+        check(Accept(() => UpdatePolicy.PublicKey().Contains("<Modulus>") && !UpdatePolicy.PublicKey().Contains("<D>")), "client embeds only the update public key");
+        check(Accept(() => DnsPolicyResolver.IsDirectDomain("update-host.example") && !DnsPolicyResolver.IsDirectDomain("update-host.example.evil.example")), "update host DNS uses the physical resolver without trusting lookalike domains");
         check(Reject(() => ProcessRouting.ValidateApplications(new[] { @"C:\Apps\elvivel.exe" }, false)) && Reject(() => ProcessRouting.ValidateApplications(new[] { @"C:\Apps\ZaldeVia.Launcher.exe" }, false)), "client and updater cannot be added to their own game routing rules");
-        check(UpdatePolicy.Quote("C:\\a b\\") == "\"C:\\a b\\\\\"", "updater quotes executable paths and trailing backslashes safely");
+        check(Accept(() => UpdatePolicy.Quote("C:\\a b\\") == "\"C:\\a b\\\\\""), "updater quotes executable paths and trailing backslashes safely");
         UpdatePresentation(check);
     }
 
     static void UpdatePresentation(Action<bool, string> check) {
-        // Private fields and RenderUpdates are reached through reflection; the window is closed in
-        // finally even when a check or cast throws.
+        // Private fields and RenderUpdates are reached through reflection; a missing member, a
+        // failed cast or a throwing RenderUpdates fails both checks instead of ending the run, and
+        // the window is closed in finally whenever it was obtained.
         var app = new DesktopApp(true);
         var type = typeof(DesktopApp);
-        var window = (System.Windows.Window)type.GetField("window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app);
-        try {
+        System.Windows.Window window = null;
+        var rendered = Accept(() => {
+            window = (System.Windows.Window)type.GetField("window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app);
             type.GetField("updateMessage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(app, "发现新版本 1.5.8.0。");
             type.GetField("offeredUpdate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(app, new Release { version = "1.5.8.0" });
             type.GetMethod("RenderUpdates", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, null);
-            check(((System.Windows.Controls.TextBlock)window.FindName("UpdateStatusText")).Text.Contains("1.5.8.0"), "verified four-part release versions are displayed intact rather than redacted as IP addresses");
-            check(((System.Windows.Controls.TextBlock)window.FindName("UpdateBannerText")).Text == "发现新版本 1.5.8", "compact update banner shows the release version without exposing endpoint fields");
-        } finally { window.Close(); }
+            return true;
+        });
+        try {
+            check(rendered && Accept(() => ((System.Windows.Controls.TextBlock)window.FindName("UpdateStatusText")).Text.Contains("1.5.8.0")), "verified four-part release versions are displayed intact rather than redacted as IP addresses");
+            check(rendered && Accept(() => ((System.Windows.Controls.TextBlock)window.FindName("UpdateBannerText")).Text == "发现新版本 1.5.8"), "compact update banner shows the release version without exposing endpoint fields");
+        } finally { if (window != null) window.Close(); }
     }
 
     static void ArchiveTests(Action<bool, string> check) {
@@ -130,9 +149,11 @@
             // The three entries give the count Inventory must match below.
             var good = package(new[] { "elvivel.exe", "runtime/component.dll", "sources/readme.txt" });
             var dest = Path.Combine(root, "valid");
-            UpdateFiles.ExtractCore(good, dest, p => Directory.CreateDirectory(p));
-            check(File.ReadAllText(Path.Combine(dest, "runtime/component.dll")) == "test payload", "update extracts verified package layout with a Chinese executable name");
-            check(UpdateFiles.Inventory(dest).Length == 3, "update inventory covers every extracted file");
+            // A throwing ExtractCore fails both checks that depend on the extracted folder and the
+            // bad-archive cases below still run.
+            var extracted = Accept(() => { UpdateFiles.ExtractCore(good, dest, p => Directory.CreateDirectory(p)); return true; });
+            check(extracted && Accept(() => File.ReadAllText(Path.Combine(dest, "runtime/component.dll")) == "test payload"), "update extracts verified package layout with a Chinese executable name");
+            check(extracted && Accept(() => UpdateFiles.Inventory(dest).Length == 3), "update inventory covers every extracted file");
             // The last case has a safe layout but lacks elvivel.exe, so it checks that the required
             // executable must be present.
             foreach (var names in new[] { new[] { "../escape.exe" }, new[] { "a.exe", "A.exe" }, new[] { "a", "a/b.dll" }, new[] { "files.json" }, new[] { "runtime/a.dll" } }) {
@@ -145,9 +166,9 @@
             // outside its folder.
             check(!File.Exists(Path.Combine(root, "escape.exe")), "malformed archive cannot write outside its staging directory");
             var rel = Good(); rel.size = new FileInfo(good).Length; rel.sha256 = UpdatePolicy.Hash(good);
-            // Reaching check(true) depends on VerifyPackage not throwing; if it throws, the
-            // exception leaves ArchiveTests after the temp folder is deleted.
-            UpdatePolicy.VerifyPackage(good, rel); check(true, "update checks both signed package size and SHA-256");
+            // The check passes only if VerifyPackage returns normally; if it throws, the check is
+            // reported as failed and the corrupted-package case below still runs.
+            check(Accept(() => { UpdatePolicy.VerifyPackage(good, rel); return true; }), "update checks both signed package size and SHA-256");
             // Overwrites one byte in place, so the length still matches rel.size and the rejection
             // has to come from the SHA-256 comparison.
             using (var stream = new FileStream(good, FileMode.Open, FileAccess.Write)) { stream.Position = stream.Length / 2; stream.WriteByte(127); }
